A refreshing read of a runtime property asks the server for the value again but returns the old stored value at once. Callers cannot tell when the answer arrives. If the answer equals the stored value, no change event is raised, so "confirmed" and "no reply" look the same.

Callers need an awaitable refresh with a time limit that says whether the server supplied a value. It should end early without an answer when the property is unregistered or its processor is known not to respond, and it should honour cancellation. Existing reads, stored values and change events must behave as today.

The weak point is in `GetRuntimePropertyValue`. With `refresh` set on a property that is already registered, it sends a get command and then immediately returns `this.propertyValue`. Whatever the server answers reaches the property later through `UpdateValueByServer`, so the caller that asked for a refresh gets the value from before the refresh. `MonitorableRuntimeProperty` and `ControllableMonitorableRuntimeProperty` both offer reads built on that call with `true`, so their callers are in this position.

A caller could try to listen for the owner's property-changed event instead, but that does not work in the most common case. `UpdateValueByServer` skips both the store and the event when the stored value is present, equal to the new one and already valid, while `RaisePropertyChangedEventAlways` is true. A refresh that merely confirms the value is therefore silent, and silence is also what a dead connection produces.

Take a property that holds a valid 120 while the device is at 130. Today a refreshing read returns 120, and 130 is stored some time afterwards. With the new `RefreshAsync` and a limit of two seconds, the returned task completes with `true` once 130 has been stored, and a plain read after that gives 130.

Now take the same property with the device still at 120. Today the read returns 120, the incoming 120 fails every part of the condition, and nothing observable happens. In the new code `storeValue` is false for the same reasons, so there is still no event, but the waiting refresh completes with `true`. If no value arrives within the two seconds, the result is `false`, and the two situations can finally be told apart.

I considered making `GetRuntimePropertyValue` itself block until the reply comes. That would change the timing of every existing read, and it could stall a thread that is itself needed to deliver the update. A separate asynchronous method leaves the present reads alone and lets a caller opt in. It still runs the registration and the get command on the calling thread, because those calls are synchronous, and its documentation comment says so.

I return a `bool` rather than the value. A returned `T` could not distinguish a real `default(T)` from the absence of an answer, and throwing on timeout would turn an ordinary offline device into an exception. The value itself is in the property by the time `true` is reported, so the caller reads it the usual way.

Each refresh is represented by a `TaskCompletionSource<bool>` in a small list guarded by a lock. It has to be added before the server is asked, because a reply may come back on another thread, or even inside the call, before the waiting starts. The list is null while nobody waits, so an ordinary server update costs only one lock and no allocation. The sources use `RunContinuationsAsynchronously`, so a caller's continuation never runs on the thread that delivers server values.

The ordering in `UpdateValueByServer` needs care. I take the waiting refreshes at the very start, store the value if it qualifies, complete the refreshes, and only then raise the event. Taking them first means that a refresh which begins while an older value is being processed is not satisfied by that older value. Completing them before the event means that an exception in a change handler cannot leave them waiting. Handlers still see `isValid` and the new value already set, as they do now.

The refresh accepts any value that the server delivers after the wait begins, because an incoming value carries nothing that ties it to a particular get command. A spontaneous push that arrives just ahead of the reply therefore counts as an answer. I think that is acceptable, since it is still a value supplied after the caller asked. For a property made of several monitored objects, the first incoming value is enough, and the comment on the method states this too.

Two situations make waiting pointless. After `Unregister`, the server probably stops delivering values for this property, so pending refreshes end with `false`. In `SendGetCommand`, the processor check can return without sending anything, and for a leaf property that also ends the waits with `false`. For a composite property I do not end them there, because another child may still answer. If none of them does, the time limit applies.

Cancellation needs its own treatment at that processor check. The check receives the token, so it may report "not responding" only because the token was cancelled. I end the waits there only when the token is not cancelled, otherwise one caller's cancellation could end another caller's refresh. The cancelled caller itself gets a cancelled task, because the delay is linked to its token and `ThrowIfCancellationRequested` follows the wait. A token that is cancelled before the call prevents even the registration.

The delay task is created before the refresh is added and before anything is sent. An invalid timeout is then rejected without side effects, and the time spent in the synchronous calls counts towards the limit. The `finally` block removes the source and cancels the delay, so neither a timeout nor an exception from the command leaves anything behind. A late value then finds no entry, and `TrySetResult` tolerates one that was taken at the same moment.

The code that samples `IsRegistered`, calls `Register` and sends the get command moves into `RequestValueFromServer`, so both kinds of read follow the same rule. The sampling still happens before `Register`, and a first read still sends no get command. A first `RefreshAsync` thus relies on registration to bring the value. That is probably how the monitor client works, but it should be checked against a property whose value is already cached there.

Tests should pin down that an equal value completes a refresh with `true` without raising the event, and that a differing value is already stored when the refresh completes. They should also cover a timeout giving `false`, `Unregister` giving `false`, cancellation giving a cancelled task, and two simultaneous refreshes both completing on one value. A further case should confirm that a change handler which throws does not keep a refresh waiting, and another that the refreshing read still returns the held value at once.

@@ -6,13 +6,16 @@
  * server pushes values back through UpdateValueByServer, which stores them, marks them valid and
  * raises the owner's property-changed event. Writes go through SetRuntimePropertyValue, which may
  * copy the value into a named property of the design object and, only in online mode, sends a set
- * command and records an activity.
+ * command and records an activity. RefreshAsync asks the server like a refreshing read does, but
+ * lets the caller await the next value that the server supplies, within a time limit.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -104,6 +107,18 @@
         /// change event, even if the value has not changed.
         /// </summary>
         private bool raisePropertyChangedEventAlways = true;
+
+        /// <summary>
+        /// Guards pendingRefreshes, because server updates and refreshing callers can run on
+        /// different threads.
+        /// </summary>
+        private readonly object pendingRefreshesLock = new object();
+
+        /// <summary>
+        /// The refreshes that still wait for a value from the server; null while there are none, so
+        /// that a property nobody waits for carries no list.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> pendingRefreshes;
 
         #endregion
 
@@ -429,6 +444,10 @@
         public void Unregister()
         {
             MonitorClient.GetInstance.UnregisterRuntimeProperty(this);
+
+            // No further values are expected for an unregistered property, so refreshes that are
+            // still waiting end now instead of running into their time limit.
+            CompleteRefreshes(this.TakePendingRefreshes(), false);
         }
 
         /// <summary>
@@ -437,6 +456,10 @@
         /// <param name="value"></param>
         internal void UpdateValueByServer(T value)
         {
+            // The waiting refreshes are taken before the value is stored. A refresh that starts
+            // from here on waits for a later value and is not answered by this one.
+            List<TaskCompletionSource<bool>> answeredRefreshes = this.TakePendingRefreshes();
+
             // Stores and notifies when the stored value is null, when it differs from the new one,
             // when it matches but has not been marked valid, or when
             // RaisePropertyChangedEventAlways is false. Example: with 120 stored and valid and the
@@ -444,12 +467,22 @@
             // second 120 is stored and raises the event again. A null new value differs from any
             // non-null stored value, because Equals(null) returns false for a value that is
             // present.
-            if (this.propertyValue == null || !this.propertyValue.Equals(value) || (!this.isValid && this.propertyValue.Equals(value)) || !this.RaisePropertyChangedEventAlways)
+            bool storeValue = this.propertyValue == null || !this.propertyValue.Equals(value) || (!this.isValid && this.propertyValue.Equals(value)) || !this.RaisePropertyChangedEventAlways;
+
+            if (storeValue)
             {
                 // isValid and the value are set before the event fires, so handlers that read
                 // IsValid or the property already see true and the new value.
                 this.isValid = true;
                 this.propertyValue = value;
+            }
+
+            // A dropped value answers a refresh as well, because it confirms the stored one. This
+            // happens before the event fires, so a handler that throws cannot keep a refresh waiting.
+            CompleteRefreshes(answeredRefreshes, true);
+
+            if (storeValue)
+            {
                 this.runtimeDomainObject.OnRuntimePropertyChanged(this.propertyName);
                 // Reading MonitorIdentifier builds it if needed. The cast throws
                 // InvalidCastException for an identifier that is not a WildcardMonitorIdentifier.
@@ -480,6 +513,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the server for the value and waits until the server supplies one. Registration and
+        /// get commands run on the calling thread; only the wait for the value is asynchronous.
+        /// Any value that the server supplies after the call has started counts as the answer, and
+        /// for a composite property the first one is enough.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, including the time needed to send the request</param>
+        /// <param name="cancellationToken">Cancels the returned task</param>
+        /// <returns>
+        /// True when the server supplied a value, which the property then holds. False when the time
+        /// limit passed, the property was unregistered or its processor is not responding.
+        /// </returns>
+        public async Task<bool> RefreshAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Created first, so that an invalid timeout is rejected before anything is sent.
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+                // Added before the server is asked, because the answer can arrive while the request
+                // is still being sent.
+                TaskCompletionSource<bool> pendingRefresh = this.AddPendingRefresh();
+
+                try
+                {
+                    this.RequestValueFromServer(true, cancellationToken);
+
+                    await Task.WhenAny(pendingRefresh.Task, delay).ConfigureAwait(false);
+
+                    // An answer wins over a time limit or a cancellation that came at the same time.
+                    if (pendingRefresh.Task.IsCompleted)
+                    {
+                        return await pendingRefresh.Task.ConfigureAwait(false);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+                finally
+                {
+                    this.RemovePendingRefresh(pendingRefresh);
+
+                    // Stops the timer when the answer came before the time limit.
+                    delayCancellation.Cancel();
+                }
+            }
+        }
         #endregion
 
         #region Protected methods
@@ -492,23 +575,11 @@
         /// <returns></returns>
         protected T GetRuntimePropertyValue(bool refresh, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Registration state is sampled before Register is called, because Register changes
-            // it. The first read therefore registers without sending a get command, and only later
-            // reads with refresh set ask the server again.
-            bool alreadyRegistered = this.IsRegistered;
-
-            Register();
-
-            if (alreadyRegistered && refresh)
-            {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    this.SendGetCommand(this.MonitorIdentifier, cancellationToken);
-                }
-            }
+            this.RequestValueFromServer(refresh, cancellationToken);
 
             // Returns the value held at this moment, or default(T) if nothing has been stored yet;
-            // a reply to the get command does not change what this call returns.
+            // a reply to the get command does not change what this call returns. Callers that need
+            // the reply await RefreshAsync first.
             return this.propertyValue;
         }
 
@@ -535,6 +606,15 @@
             {
                 if (!RuntimeProperty<T>.CheckIfProcessorResponding(monitorIdentifier, cancellationToken))
                 {
+                    // Without a get command a leaf property has no answer to wait for. A composite
+                    // property may still be answered through another child. A cancelled token can
+                    // be the reason for the negative check, and it must not end the refreshes of
+                    // other callers.
+                    if (this.isLeafMonitorIdentifier && !cancellationToken.IsCancellationRequested)
+                    {
+                        CompleteRefreshes(this.TakePendingRefreshes(), false);
+                    }
+
                     return;
                 }
             }
@@ -682,6 +762,108 @@
 
         #endregion
 
+        #region Refresh Methods
+
+        /// <summary>
+        /// Registers the property and, if it was registered before, asks the server for the value again
+        /// </summary>
+        /// <param name="refresh"></param>
+        /// <param name="cancellationToken"></param>
+        private void RequestValueFromServer(bool refresh, CancellationToken cancellationToken)
+        {
+            // Registration state is sampled before Register is called, because Register changes
+            // it. The first request therefore registers without sending a get command, and only
+            // later requests with refresh set ask the server again.
+            bool alreadyRegistered = this.IsRegistered;
+
+            Register();
+
+            if (alreadyRegistered && refresh)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.SendGetCommand(this.MonitorIdentifier, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a refresh that waits for the next value from the server
+        /// </summary>
+        /// <returns></returns>
+        private TaskCompletionSource<bool> AddPendingRefresh()
+        {
+            // Continuations run asynchronously, so the code of a waiting caller never runs on the
+            // thread that delivers the server's values.
+            TaskCompletionSource<bool> pendingRefresh = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (this.pendingRefreshesLock)
+            {
+                if (this.pendingRefreshes == null)
+                {
+                    this.pendingRefreshes = new List<TaskCompletionSource<bool>>();
+                }
+
+                this.pendingRefreshes.Add(pendingRefresh);
+            }
+
+            return pendingRefresh;
+        }
+
+        /// <summary>
+        /// Removes a refresh that no longer waits; does nothing if it has already been taken
+        /// </summary>
+        /// <param name="pendingRefresh"></param>
+        private void RemovePendingRefresh(TaskCompletionSource<bool> pendingRefresh)
+        {
+            lock (this.pendingRefreshesLock)
+            {
+                if (this.pendingRefreshes != null)
+                {
+                    this.pendingRefreshes.Remove(pendingRefresh);
+
+                    if (this.pendingRefreshes.Count == 0)
+                    {
+                        this.pendingRefreshes = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting refreshes to the caller, which has to complete them
+        /// </summary>
+        /// <returns>The waiting refreshes, or null if there are none</returns>
+        private List<TaskCompletionSource<bool>> TakePendingRefreshes()
+        {
+            lock (this.pendingRefreshesLock)
+            {
+                List<TaskCompletionSource<bool>> takenRefreshes = this.pendingRefreshes;
+                this.pendingRefreshes = null;
+                return takenRefreshes;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given refreshes
+        /// </summary>
+        /// <param name="refreshes">Refreshes returned by TakePendingRefreshes, may be null</param>
+        /// <param name="answered">Whether the server supplied a value</param>
+        private static void CompleteRefreshes(List<TaskCompletionSource<bool>> refreshes, bool answered)
+        {
+            if (refreshes == null)
+            {
+                return;
+            }
+
+            foreach (TaskCompletionSource<bool> refresh in refreshes)
+            {
+                refresh.TrySetResult(answered);
+            }
+        }
+
+        #endregion
+
         private void SetDomainObjectPropertyIfRequired(T doValue)
         {
             // With no PropertyNameInDO set, the design object is left untouched.
